One test's app can reach into the next. If signing in or starting the app fails while a test is still obtaining its app, the phone stays switched on, because the test never receives anything to dispose. In addition, handlers of an earlier app stay subscribed while the next phone is already being set online. After a failed restart, disposing the app also switches off a phone that is already off. Since these parts are process-wide, one failure can disturb later tests. Every failed start should leave no phone running, the original error should still surface, and a new phone should begin without old listeners.

SignedIn creates an EvvApp, calls LoginDemo and Sync on it and only then returns it. A test writes `using var app = EvvApp.SignedIn();`, so its `using` covers the app only from the moment SignedIn returns. If LoginDemo or Sync throws, most likely because an expected page never comes up, the local variable in SignedIn is the last reference to a running phone and nobody disposes it.

StartApp has the same hole one level down. It creates the Phone, sets its settle time, installs the app, registers the image service and starts the app, and hands the phone over on the last line. An exception from Install, RegisterSingleton or Start leaves a Phone object that neither the constructor nor Restart has stored. In the constructor case the test does not even have an EvvApp, so again there is nothing for its `using` to clean up.

The third problem is one of order. StartApp drops the MessagingCenter subscribers and sets the ConnectivityChanged field to null, but the constructor has assigned ConnectionProfiles and NetworkAccess before it gets there. By then XDG_DATA_HOME already points to the new test's folder. Assigning those properties probably raises ConnectivityChanged, as a device coming online would, so handlers of an app whose phone is already off can run against the new test's data.

Take a test that ends with NetworkAccess set to None while one service of its app is still subscribed. Under the present lines the next constructor assigns NetworkAccess.Internet with that one handler still in the field, and only later does StartApp write null. Under the new lines the field is null before ConnectionProfiles is assigned, so both assignments find no listener. This holds whether or not the setter raises the event; if it does not, the earlier reset is merely harmless.

The second example is a SignedIn call in which Sync throws a TimeoutException. Today the exception reaches the test and one phone remains on. With the new lines the catch block disposes the app and rethrows with a bare `throw`, so the test sees the same TimeoutException with its stack trace and no phone remains on. When nothing fails, SignedIn returns the same signed-in and synced app as before.

I want the cleanup where ownership is still local, not in some static list of live phones that the next constructor would sweep. A sweep would leave the failed phone running until another test happens to start, and would add state for something that a try block expresses directly. A `finally` is wrong in both methods, because on success the phone has to stay on for the caller.

The two reset lines go into a private ClearSubscriptions, since they are now needed at two moments. The constructor calls it just before it touches the device, and Restart calls it after the old phone is off and before the new one starts. I leave them out of StartApp: its two callers have both cleared by then, and a third reset there would hide which moment matters. In both paths the reset still comes before the new Phone is created, so nothing the new app subscribes is lost. I do not tie the reset to Dispose, because a test that forgets to dispose its app should still not hand its handlers to the next one.

Restart needs a little more care. Today it disposes Phone and assigns the result of StartApp; if StartApp throws, the property still holds the phone that has just been disposed, and the test's own `using` disposes it a second time. Whether Phone tolerates that still has to be checked, and an exception from it would mask the real failure. So Restart sets the property to null once the phone is off, and Dispose uses a null-conditional call. Because Restart itself switches off through Dispose, calling it again after a failed attempt also works. A successful Restart behaves as it does now and keeps the data folder.

One edge remains: if disposing a half-started phone throws inside a catch block, that exception replaces the original one. I accept this and do not swallow the second error, because a phone that cannot be switched off is itself something the test run should report. The container reset stays where it is, before the phone is created, so each start still registers its services in a fresh container.

No caller has to change: SignedIn, Restart and Dispose keep their signatures, and the helper is private. Tests worth having would subscribe a counting handler to ConnectivityChanged, create a new EvvApp and expect the count to stay at zero, and would make a start fail and then check that a following app starts and signs in normally. The second needs a way to provoke the failure, probably through the phone host, so I leave it out here and keep the work to the fixture.

@@ -40,6 +40,9 @@
         DataFolder = Directory.CreateDirectory(Path.Combine(run, "phone")).FullName;
         Environment.SetEnvironmentVariable("XDG_DATA_HOME", DataFolder);
 
+        // Before the device changes: the handlers of an earlier app must not hear this phone go online.
+        ClearSubscriptions();
+
         // The device as a new phone has it: online, location allowed and at the first client's address, no fingerprint.
         Connectivity.ConnectionProfiles = new[] { ConnectionProfile.WiFi };
         Connectivity.NetworkAccess = NetworkAccess.Internet;
@@ -130,9 +133,18 @@
     public static EvvApp SignedIn()
     {
         var app = new EvvApp();
-        app.LoginDemo();
-        app.Sync();
-        return app;
+        try
+        {
+            app.LoginDemo();
+            app.Sync();
+            return app;
+        }
+        catch
+        {
+            // The test gets no app to dispose, and a phone left on would run on into the next test.
+            app.Dispose();
+            throw;
+        }
     }
 
     /// <summary>
@@ -201,15 +213,26 @@
     /// <summary>
     /// Switches the phone off.
     /// </summary>
-    public void Dispose() => Phone.Dispose();
+    public void Dispose() => Phone?.Dispose();
 
     /// <summary>
     /// Switches the phone off and on again and starts the app anew (a cold start), keeping its data.
     /// </summary>
     public void Restart()
     {
-        Phone.Dispose();
+        Dispose();
+
+        // When the start below fails, the test still disposes this app; the old phone is off already.
+        Phone = null;
+        ClearSubscriptions();
         Phone = StartApp();
+    }
+
+    private static void ClearSubscriptions()
+    {
+        // Subscriptions of earlier apps' pages and services (Xamarin.Forms' own tests reset them the same way).
+        typeof(MessagingCenter).GetMethod("ClearSubscribers", BindingFlags.Static | BindingFlags.NonPublic).Invoke(null, null);
+        typeof(Connectivity).GetField(nameof(Connectivity.ConnectivityChanged), BindingFlags.Static | BindingFlags.NonPublic).SetValue(null, null);
     }
 
     private static Phone StartApp()
@@ -225,16 +248,21 @@
         il.Emit(OpCodes.Ret);
         setter.Invoke(null, new object[] { new Container() });
 
-        // Subscriptions of earlier apps' pages and services (Xamarin.Forms' own tests reset them the same way).
-        typeof(MessagingCenter).GetMethod("ClearSubscribers", BindingFlags.Static | BindingFlags.NonPublic).Invoke(null, null);
-        typeof(Connectivity).GetField(nameof(Connectivity.ConnectivityChanged), BindingFlags.Static | BindingFlags.NonPublic).SetValue(null, null);
-
         var phone = new Phone(Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData, Environment.SpecialFolderOption.Create), "Brirevia.Evv"));
-        phone.SettleTime = TimeSpan.FromMilliseconds(150);
-        phone.Install("Caregiver", "com.brirevia.evv", "1.0.0", "1");
-        AppInfrastructure.Container.RegisterSingleton<IImageUtils, Start.ImageUtils>();
-        phone.Start(() => new App());
-        return phone;
+        try
+        {
+            phone.SettleTime = TimeSpan.FromMilliseconds(150);
+            phone.Install("Caregiver", "com.brirevia.evv", "1.0.0", "1");
+            AppInfrastructure.Container.RegisterSingleton<IImageUtils, Start.ImageUtils>();
+            phone.Start(() => new App());
+            return phone;
+        }
+        catch
+        {
+            // Nobody else knows this phone yet, so nobody else can switch it off.
+            phone.Dispose();
+            throw;
+        }
     }
 
     private static void StartServers(string state, string publishedVersion, int? accessTokenLifetimeInSeconds)
